Reloading the card configuration file can silently destroy a working setup. If the file is empty, holds only null, or has a section without its tables list, the load fails, but the shared table map has often already been replaced or partly rewritten. The next bracelet scan then fails when it looks up the card. Several sections with the same Id are not caught either.

A bad file should be rejected with a clear reason in the log and the usual read-error notification. The last good configuration should stay in use, and the broken file should be left untouched.

Today `InitCardConfig` deserializes the file straight into the static `_restSectionsInfo`. It then calls `UpdateTableCardModel`, which merges the terminal's sections into that same static object in place, and finally writes the result back with `SaveToFile`. Any exception lands in the catch, which logs it and shows the "Ошибка чтения" notification. The flaw is the order. The shared field is overwritten before anything has been checked, and the merge mutates the live object, so a failure at any step leaves the program with whatever state the failure happened to produce.

The first case is a file that holds JSON null, or is empty, since Newtonsoft returns null for an empty string. The assignment stores null in `_restSectionsInfo`. The merge then throws a NullReferenceException on `_restSectionsInfo.Sections`, and the catch only logs it. If a good configuration was loaded earlier, for example at startup, it is now gone. `OrderHandler` reads `CardHandler.RestSections.GetTableInfoByCard(bracelet)` directly, so the next scan dereferences null. The existing comment even states that the merge throws in this case, but nothing protects the shared field.

The second case is a file whose sections list is missing, or a section object whose tables list is missing or null. This happens easily when the file is edited by hand. For a missing sections list, the first `FirstOrDefault` on `_restSectionsInfo.Sections` throws, and the static again holds an unusable object. For a section without tables, the loop walks the terminal sections. Sections handled earlier in the loop have already had their Name and Id overwritten, or terminal sections have been appended. Then `UpdateHall` reaches `section.Tables.FirstOrDefault` on the broken section and throws. The shared config is now half-merged, with no file written, and card lookups run against it. A null entry inside the sections or tables arrays fails the same way, in the lambda `x => x.Id == ...`.

A third weakness is duplicate Ids. If two file sections carry the same non-empty Id, or two tables in one section do, the match by Id binds the terminal entry to the first one. The second entry silently never gets updated. That usually means a copy-paste mistake in the file, and failing loudly is more useful than guessing.

The fix is to treat loading as a transaction. First deserialize into a local variable. Then validate the shape, merge into the local object, and only then publish it to `_restSectionsInfo`. If validation or the merge throws, the static still points at the previous configuration, which was the last one to load cleanly. I publish before `SaveToFile` rather than after it. The merged object is already complete and valid in memory. A write failure such as a locked file should not throw away a good configuration. It still reaches the catch and gets logged.

For this, `UpdateTableCardModel` has to take the target object as a parameter instead of reading the static. It is private and only called from `InitCardConfig`, so nothing outside depends on its signature. `UpdateHall` already receives the section it works on, so it needs no change. Its existing check on `iikoSection.Tables` stays, because that concerns the terminal side, not the file.

I considered "repairing" broken input instead of rejecting it. That would mean swapping a null tables list for an empty one, or dropping null entries. That route needs setters or collection operations on `Section` and `RestSectionsInfo` that this class does not use today, and it would also rewrite the user's file with the repaired form. The user then loses whatever they were in the middle of editing. Rejecting the file and naming the problem is safer. The user sees the read error, the log says exactly which section or table is wrong, and the file stays on disk as they left it.

The validation throws `InvalidDataException`, which lives in System.IO and is already imported. It uses the existing catch, so the notification text and the logging format stay exactly as they are today. The checks cover a null root, a null sections list, a null section entry, and a null tables list with the section named by Name and position. They also cover a null table entry, a repeated non-empty section Id, and a repeated non-empty table Id within one section. Empty Ids are skipped in the duplicate checks on purpose. Hand-added entries normally have `Guid.Empty`, and the merge deliberately matches those by name or number.

I iterate with foreach and a counter rather than an indexer. All I know about `Sections` and `Tables` is that they support `Add` and LINQ, and a counter works for any enumerable collection. The position numbers in the messages count from zero, which matches JSON array order. That is good enough for a person to find the entry.

Here is an example with a good configuration loaded at startup, after which the file is replaced with the text null and the plugin-menu reload button is pressed. Under the present lines, `_restSectionsInfo` becomes null, the merge throws, and the log shows a NullReferenceException. `RestSections` now returns null, and the next scan fails inside order creation. Under the new lines, validation throws "Card config is empty.", the log shows that message, `_restSectionsInfo` still holds the startup configuration, and scans keep resolving tables.

A second example is a file where the second section has no tables list and the terminal has three sections. Today the first terminal section is merged into the live object. When the loop reaches the broken section, `UpdateHall` throws, and `RestSections` is left with one section rebound and the rest untouched, while the file is not rewritten. With the change, validation stops before any merge with "Section '<name>' (#1) has no tables list.", and neither the shared config nor the file changes.

Some things do not change. A missing file still produces the template through `CheckFile` without setting `_restSectionsInfo`. The comment there now says the config stays as it was until a later load succeeds, not just until the file is present. A valid file is merged exactly as before: match by Id, then by name or number for empty Ids, and entries unknown to the terminal are kept. The merged Ids are still written back. The comment in `InitCardConfig` that described the null case becomes false, so I replace it with one that describes the load-then-publish order.

Tests should pin down three things. Reloading a file containing null after a successful load leaves `RestSections.GetTableInfoByCard(Host.Card)` returning the same table Id as before. A section without tables makes the load fail and leaves the file contents byte-for-byte unchanged. Two sections with the same Id are rejected. The existing test that checks the first terminal table's Id through `RestSections` must keep passing, since a valid file follows the same path as before.

@@ -103,7 +103,8 @@
 
                 // Builds a template from the terminal's sections with empty strings to be filled
                 // in by hand. _restSectionsInfo is not set on this path, so RestSections stays as
-                // it was until CheckFile runs again with the file present.
+                // it was until CheckFile runs again with the file present and that file loads
+                // without errors.
                 RestSectionsInfo restSectionInfo = new RestSectionsInfo(PluginContext.Operations.GetHostTerminalRestaurantSections().Select(s => new Section(s.Id, s.Name, string.Empty,
                 s.Tables.Select(t => new Table(t.Id, t.Number, string.Empty)).ToList()
                 )).ToList());
@@ -122,15 +123,22 @@
         {
             try
             {
-                // Static, so every instance shares the last loaded config. A file holding JSON
-                // null leaves it null and the merge below throws into the catch.
-                _restSectionsInfo = JsonConvert.DeserializeObject<RestSectionsInfo>(File.ReadAllText(_filePath));
-
-                UpdateTableCardModel();
+                // Loads into a local copy first. An empty file, JSON null or a malformed section
+                // throws into the catch before anything is published, so the previously loaded
+                // config stays in use and the file is left as it is.
+                RestSectionsInfo restSectionsInfo = JsonConvert.DeserializeObject<RestSectionsInfo>(File.ReadAllText(_filePath));
+
+                ValidateCardConfig(restSectionsInfo);
+
+                UpdateTableCardModel(restSectionsInfo);
+
+                // Static, so every instance shares the last successfully loaded config. Published
+                // before saving so a failed write does not discard a valid merged config.
+                _restSectionsInfo = restSectionsInfo;
 
                 // Writes the merged Ids back so the next load matches by Id rather than by name or
                 // number.
-                SaveToFile(_restSectionsInfo);
+                SaveToFile(restSectionsInfo);
             }
             catch (Exception ex)
             {
@@ -139,7 +147,7 @@
             }
         }
 
-        private void UpdateTableCardModel()
+        private void UpdateTableCardModel(RestSectionsInfo restSectionsInfo)
         {
             var iikoRestSectionsInfo = new RestSectionsInfo(PluginContext.Operations.GetHostTerminalRestaurantSections().Select(s => new Section(
                 s.Id,
@@ -157,11 +165,11 @@
                 // Matches by Id first, then by name only for file entries whose Id is still empty,
                 // so hand-added sections get bound to the terminal's Id. File sections absent from
                 // the terminal are kept.
-                var section = _restSectionsInfo.Sections.FirstOrDefault(x => x.Id == iikoSection.Id)
-                    ?? _restSectionsInfo.Sections.FirstOrDefault(x => x.Name == iikoSection.Name && x.Id == Guid.Empty);
+                var section = restSectionsInfo.Sections.FirstOrDefault(x => x.Id == iikoSection.Id)
+                    ?? restSectionsInfo.Sections.FirstOrDefault(x => x.Name == iikoSection.Name && x.Id == Guid.Empty);
                 if (section == null)
                 {
-                    _restSectionsInfo.Sections.Add(iikoSection);
+                    restSectionsInfo.Sections.Add(iikoSection);
                     continue;
                 }
                 UpdateHall(section, iikoSection);
@@ -196,6 +204,70 @@
             }
         }
 
+        private static void ValidateCardConfig(RestSectionsInfo restSectionsInfo)
+        {
+            // Rejects shapes the merge cannot handle, so it never runs against a broken file and
+            // never leaves a half-merged config behind.
+            if (restSectionsInfo is null)
+            {
+                throw new InvalidDataException("Card config is empty.");
+            }
+
+            if (restSectionsInfo.Sections is null)
+            {
+                throw new InvalidDataException("Card config has no sections list.");
+            }
+
+            int sectionIndex = 0;
+            foreach (var section in restSectionsInfo.Sections)
+            {
+                if (section is null)
+                {
+                    throw new InvalidDataException($"Section #{sectionIndex} is empty.");
+                }
+
+                if (section.Tables is null)
+                {
+                    throw new InvalidDataException($"Section '{section.Name}' (#{sectionIndex}) has no tables list.");
+                }
+
+                int tableIndex = 0;
+                foreach (var table in section.Tables)
+                {
+                    if (table is null)
+                    {
+                        throw new InvalidDataException($"Table #{tableIndex} in section '{section.Name}' (#{sectionIndex}) is empty.");
+                    }
+
+                    tableIndex++;
+                }
+
+                // Empty Ids are allowed to repeat: hand-added tables are matched by number.
+                var duplicateTable = section.Tables
+                    .Where(t => t.Id != Guid.Empty)
+                    .GroupBy(t => t.Id)
+                    .FirstOrDefault(g => g.Count() > 1);
+
+                if (duplicateTable != null)
+                {
+                    throw new InvalidDataException($"Table id {duplicateTable.Key} appears more than once in section '{section.Name}' (#{sectionIndex}).");
+                }
+
+                sectionIndex++;
+            }
+
+            // Empty Ids are allowed to repeat: hand-added sections are matched by name.
+            var duplicateSection = restSectionsInfo.Sections
+                .Where(s => s.Id != Guid.Empty)
+                .GroupBy(s => s.Id)
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (duplicateSection != null)
+            {
+                throw new InvalidDataException($"Section id {duplicateSection.Key} appears more than once.");
+            }
+        }
+
         private void SaveToFile(RestSectionsInfo restSections)
         {
             File.WriteAllText(_filePath, JsonConvert.SerializeObject(restSections, Formatting.Indented));
